When series in a chart do not all carry the same labels, points are drawn at the wrong place. Each row's X position is its index within its own series, so a series that starts at "Feb" is drawn under "Jan". The picture looks plausible but misreports the data.

Rows with the same "Label" text should share one X position across all series, whatever label display mode is chosen, and each axis label should sit under its own points. Labels missing from the first series should slot in where the other series' order suggests. Repeated or empty labels within a series must keep separate positions, and charts whose series already match must look the same.

The fault is in how a row gets its X value. PopulateChart groups rows by series, restarts rowIndex at zero for each group, and SetValue writes that same number both as the slot in the point array and as the X coordinate. The row's label plays no part in the placement; it is only used as text. So the nth row of every series lands on X position n, which is right only when every series lists the same labels in the same order.

Take series A with Jan 10, Feb 20, Mar 30 and series B with Feb 5, Mar 7, in Label mode. Today A's points sit at 0, 1 and 2 and the axis gets Jan, Feb and Mar there. B's Feb value of 5 is written at X 0 and its Mar value of 7 at X 1, so the chart claims B had 5 in January and 7 in February. Under the new lines B's points go to 1 and 2, and A's stay where they are.

The reverse order is worse, because the labels collide as well. If the first series holds Feb and Mar and the second holds Jan, Feb and Mar, the axis receives Feb at 0 and Mar at 1, then Jan at 0 from the second series. Its own Feb and Mar texts are already in addedLabels, so they add nothing, and its March point sits at 2 with no label under it. What I want there is Jan at 0, Feb at 1 and Mar at 2, for both the points and the texts.

The remedy is to settle the positions for the whole chart before any series is filled. The grouped rows are already in hand at the top of PopulateChart, so one pass over all the groups can give each label a position, and the per-series loop then looks its positions up. Deciding them on the fly inside the loop would not work: a later series may introduce a label that belongs to the left of points already written.

The order of positions needs a rule. Plain first-seen order would put Jan after Mar in the second example, which is correct data on a confusing axis. Sorting alphabetically would be worse, since the labels are free text and the row order is the only hint of what the author meant. I settle on this: a label not met before goes directly in front of the label that follows it in its own series, and goes to the end if nothing follows it. Walking each series backwards makes that simple, because the following label has always been placed already.

With that rule, a first series of Jan and Mar followed by one of Jan, Feb and Mar gives Jan, Feb, Mar. Two series with no label in common simply follow one another, the first one's labels and then the second one's. A linked list with a dictionary of its nodes makes each insertion cheap, where searching a plain list for every row would grow with the square of the row count on long series.

Repeated labels are the case most likely to go wrong. If the text alone were the key, a series with two Jan rows would stack both points on one X, while today they are at 0 and 1. I therefore key each row by its label plus how many times that label has already occurred in the series. The second Jan of one series lines up with the second Jan of another, and within a series no two rows ever share a key.

The same key takes care of rows without labels. GetRowLabel already turns a null row or a missing value into the empty string, so three unlabelled rows become occurrences 0, 1 and 2 of the empty label and land at X 0, 1 and 2, exactly as now. Series whose labels match in the same order also come out with the positions they have today, so charts that are right at present do not move.

Series can also list the same labels in different orders. If A has Jan, Feb and B has Feb, Jan, B's positions come out as 1 and 0, and a line drawn in point order would run backwards. I sort each group's rows by position before its series is created. Array.Sort with a parallel array does this in place, and since positions within a series are distinct, its lack of stability does not matter. The keys have to be read before that sort, because the occurrence count depends on the original row order.

Sorting before the GetChartSeries call rather than after it is deliberate. The bubble renderer overrides both GetChartSeries and SetValue, and it probably fills extra per-point data by index. Handing over the rows in the order in which they will later be written keeps the two methods consistent with each other.

For the same reason I leave SetValue's signature and body alone. Passing the shared position in as rowIndex would be the shortest way, but rowIndex is also the array index: in the first example B has two points, and index 2 would fall outside them. Instead PopulateChart calls SetValue with the plain index and then overwrites the X of that point with the shared position. Overrides that call the base method keep compiling and keep getting an index that fits, and the comment on SetValue should say that the X it writes is provisional.

The other way would be to give every series one slot per label and mark the absent ones as holes. That changes the length GetChartSeries sets from the row array, and would mean padding that array with null rows that an override may not expect. Leaving absent points out is simpler, and it also means a line joins the neighbours across a gap instead of breaking. How stacked chart types treat series with different X values still has to be checked against the chart control.

The axis text only needs the new position in place of the row index. The rule that a text is added once stays, so repeated labels are still annotated a single time. Texts may be added out of left-to-right order, but that already happens today in the second example, where Jan at 0 arrives after Mar at 1, and each entry carries its own position. Alignment applies when labels are hidden too, because where a point belongs should not depend on whether the axis is annotated. The visible consequence is that series with entirely different labels now spread out side by side instead of overlapping from X 0.

A test should check the X values of the series through a small subclass. The cases I would pin down are the Jan/Feb/Mar example with a late-starting second series, the same data with the shorter series first, a repeated label, rows with no label at all, and reversed label order, where the Y values must move together with their X. Matching series should be asserted to stay at 0, 1, 2, since that is the promise to existing charts.

@@ -1,6 +1,7 @@
 /*
  * Renders grouped data as one PNG chart image, with one series per distinct "Series" value and one
- * X position per row in each series. Export builds a C1Chart, has the subclass set the chart type
+ * X position per "Label" value, shared by all series; a label repeated within a series gets one
+ * position per repetition. Export builds a C1Chart, has the subclass set the chart type
  * on the first chart group, then calls PopulateChart and applies the legend position.
  * PopulateChart clears the series and axis labels, sets the Y range, and groups the rows by
  * series. For each group it finds or creates a series, colors it from a shared palette and writes
@@ -127,8 +128,17 @@
             var groupedRows = (data.ChartDataSource ?? new DynamicDataRow[0]).GroupBy(r => this.GetRowSeriesName(r)).ToDictionary(g => g.Key, g => g.ToArray());
             var addedLabels = new HashSet<string>();
 
+            // Positions are settled for the whole chart first, because a later series can bring a
+            // label that belongs to the left of an earlier one.
+            var labelPositions = this.GetLabelPositions(groupedRows.Values);
+
             foreach (var grp in groupedRows)
             {
+                // The rows are put in X order before the series is created, so GetChartSeries and
+                // SetValue see the same order and lines always run from left to right.
+                var rowPositions = this.GetRowKeys(grp.Value).Select(k => labelPositions[k]).ToArray();
+                Array.Sort(rowPositions, grp.Value);
+
                 var cds = this.GetChartSeries(chart, grp.Key, data, grp.Value);
                 cds.FillStyle.FillType = FillTypeEnum.Solid;
                 cds.FillStyle.Color1 = colors[colorIndex];
@@ -153,8 +163,8 @@
                     cds.FillStyle.OutlineThickness = 1;
                 }
 
-                // rowIndex restarts for each series, so the nth row of every series lands on X
-                // position n.
+                // rowIndex restarts for each series and only counts its points; the X position
+                // comes from rowPositions.
                 var rowIndex = 0;
                 foreach (var row in grp.Value)
                 {
@@ -163,6 +173,11 @@
                     var labelString = label.TextValue;
                     var numberValue = value.NumberValue;
                     this.SetValue(cds, rowIndex, numberValue);
+
+                    // SetValue uses the index as X, so the point is moved to the position its
+                    // label has in the whole chart.
+                    var position = rowPositions[rowIndex];
+                    cds.X[rowIndex] = position;
 
                     if (data.ChartLabelType != ChartLabelType.None)
                     {
@@ -185,7 +200,7 @@
                         // 1, and series B's "Jan", "Feb" add nothing.
                         if (!addedLabels.Contains((labelText)))
                         {
-                            chart.ChartArea.AxisX.ValueLabels.Add(rowIndex, labelText);
+                            chart.ChartArea.AxisX.ValueLabels.Add(position, labelText);
                             addedLabels.Add(labelText);
                         }
                     }
@@ -204,8 +219,9 @@
         }
 
         /// <summary>
-        /// Writes the point at position rowIndex with X equal to that index, within the point count
-        /// set by GetChartSeries.
+        /// Writes the point with index rowIndex, within the point count set by GetChartSeries. The X
+        /// written here is provisional: PopulateChart replaces it with the position shared by all
+        /// rows that have the same label.
         /// </summary>
         protected virtual void SetValue(ChartDataSeries cds, int rowIndex, decimal value)
         {
@@ -247,6 +263,67 @@
         }
 
         /// <summary>
+        /// Identifies each row of one series by its label and the number of earlier rows in that
+        /// series with the same label, so repeated or empty labels keep separate positions.
+        /// </summary>
+        private Tuple<string, int>[] GetRowKeys(DynamicDataRow[] rows)
+        {
+            var counts = new Dictionary<string, int>();
+            var keys = new Tuple<string, int>[rows.Length];
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var label = this.GetRowLabel(rows[i]);
+
+                // count stays 0 when the label is new.
+                int count;
+                counts.TryGetValue(label, out count);
+                keys[i] = Tuple.Create(label, count);
+                counts[label] = count + 1;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives every row key one X position for the whole chart. A key that earlier series do not
+        /// have goes right before the key that follows it in its own series, or to the end if none
+        /// follows. For example, series "Jan", "Mar" and "Jan", "Feb", "Mar" give Jan 0, Feb 1, Mar 2.
+        /// </summary>
+        private Dictionary<Tuple<string, int>, int> GetLabelPositions(IEnumerable<DynamicDataRow[]> seriesRows)
+        {
+            var order = new LinkedList<Tuple<string, int>>();
+            var nodes = new Dictionary<Tuple<string, int>, LinkedListNode<Tuple<string, int>>>();
+
+            foreach (var rows in seriesRows)
+            {
+                var keys = this.GetRowKeys(rows);
+                LinkedListNode<Tuple<string, int>> next = null;
+
+                // Walking backwards means the following key has always been placed already.
+                for (var i = keys.Length - 1; i >= 0; i--)
+                {
+                    LinkedListNode<Tuple<string, int>> node;
+                    if (!nodes.TryGetValue(keys[i], out node))
+                    {
+                        node = next == null ? order.AddLast(keys[i]) : order.AddBefore(next, keys[i]);
+                        nodes.Add(keys[i], node);
+                    }
+
+                    next = node;
+                }
+            }
+
+            var positions = new Dictionary<Tuple<string, int>, int>();
+            foreach (var key in order)
+            {
+                positions.Add(key, positions.Count);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Value labels replace numeric X annotations, and NoAnnoOverlap lets the chart skip labels
         /// that would overlap.
         /// </summary>
